The letter game's on-screen words are barely covered by the scene tests. Only the first tap, on b, checks that the big letter reads "B" and the caption reads "BEAR". Later taps on c and z are checked only through sprites and colours, and no letter outside a, b, c and z is tapped at all. A wrong or lower-case label on any other letter would pass unnoticed. Nothing checks that the puzzle's status goes back to idle when a new round starts. The tests should pin the visible text and status for every letter and every new round.

The letter game test, LetterTapShowsItsAnimalAndColourThenRefreshTurnsTheOthers, looks at the two Text labels only once. One frame after "click b" it expects BigLetter to read "B" and CharacterText to read "BEAR". After that, "click c" is followed straight away by Player.Run(1.1f), and the checks that follow are only about sprites and the background colour. "click z" is followed by a Frame and then a refresh, with nothing checked on screen in between. So the labels are pinned for one letter out of the alphabet. A label that kept showing the previous letter, or that forgot to upper-case the animal name, would only be caught if it happened on b.

The puzzle test has a similar gap. At the start it checks that the status sprite name begins with "idle". It then drives the status through "wrong" and "right". After "click Refresh" and a Frame it checks the four new buttons and the new character image, but not the status. A new round that kept showing the last verdict would pass.

This is a test file, so the goal is to sharpen the cases without loosening any existing check. I want three things. The first is the labels checked on every tap inside the existing test. The second is a sweep over the whole alphabet so that every button is tapped once. The third is a status check after a refresh.

Reading a label is currently spelled Find(name).GetComponent<Text>().text at each use. The file already has Shows(name) for an Image's sprite name, so I am adding a matching Says(name) that returns the Text's text. Its comment says it throws NullReferenceException when no active object has the name or the object has no Text, in the same way the comment on Shows documents its failure. The two existing label checks on b then use Says. They still compare against the same "B" and "BEAR", so nothing there gets weaker.

In the existing letter test, the tap on c gets a Player.Frame() before the wait. After that Frame, BigLetter should read "C", CharacterText should read "CHICKEN", and CharacterImage should show "chicken". This mirrors the label and image checks the test already makes one frame after tapping b. The wait that follows stays Player.Run(1.1f), so the later checks now run one frame later than before. That one frame only adds time after the turn. The expectations there are that b has turned back to "b", that c shows "chicken", and that the background has c's colour. All of these describe a settled state, so the extra frame cannot break them. The tap on z already has a Frame after it, so I add one check there: BigLetter reads "Z" before the refresh goes in. That check runs before the refresh command, so it cannot disturb the refresh-after-tap scenario that section exists to cover.

For the whole alphabet I am writing a new Fact rather than stretching the existing test, which already covers refresh behaviour and is long. The new test opens GameOne and walks the letters a to z. It builds them with Enumerable.Range(0, 26) and Puzzlegame2_Background.Alphabet(index), which another test already shows maps 25 to "z". I use a lambda instead of a method group because Alphabet is overloaded for string and for int. A lambda with an int parameter picks the int overload without relying on method-group inference.

For each letter the new test clicks the button named by the letter and runs one Frame. It then expects BigLetter to equal the letter upper-cased and CharacterText to equal Animals.GetAnimal(letter) upper-cased. It also expects CharacterImage to show the animal's name. The upper-casing follows the existing pairs "b"/"B" and "bear"/"BEAR", and I use ToUpperInvariant so the culture of the test machine cannot matter. After Player.Run(1.1f) the tapped button should show its animal and the background should match BG.GetBackgroundColor(letter), compared as Color32 in the same way as the other colour checks. If there was a previous letter, it should have turned back to its own letter, as b does in the existing test when c is tapped. After the last letter, the Alphabets coroutine on Letters should no longer be running. The existing test checks that same condition after its final wait.

Two examples show what is now caught. For "a" the loop expects "A", "ALIGATOR" and the image "aligator". The existing refresh checks already show that "aligator" is the sprite name on a's button. For "c" it expects "C" and "CHICKEN". Under the current tests, a label that read "chicken" in lower case, or still read "B" after tapping c, would pass. With the new checks both fail at the Frame right after the tap.

The loop costs about 26 taps of one frame plus 1.1 seconds each, roughly 26 × 67 = 1742 frames. The file's other tests already run 100 refresh rounds, so this is in proportion.

In the puzzle test, right after the existing check that the character image follows the new answer, I add Assert.StartsWith("idle", Shows("Status")). This is the same form as the opening check, so a new round must clear the "right" verdict left by the previous pick. The comment above the refresh block describes only the reference comparison, so the new line gets its own short comment.

Some things are deliberately left out. I am not asserting on the Animator state for the tap on c, because after a second tap the animator may legitimately re-enter Show along a different path than the first time, and nothing in the file pins that. I am not asserting a colour for the idle status, because no "idle" entry of BG.GetBackgroundColor appears anywhere in the file. Both checks would rest on guesses.

Taken together, the tests now pin the visible text for every letter, the status reset on a new round, and the label, image and colour of every letter button. All existing assertions are kept with the same expected values.

@@ -188,6 +188,12 @@
         return Find(name).GetComponent<Image>().sprite.name;
     }
 
+    static string Says(string name)
+    {
+        // Throws NullReferenceException when no active object has the name or it has no Text.
+        return Find(name).GetComponent<Text>().text;
+    }
+
     static void Open(string game)
     {
         OpenGames();
@@ -206,10 +212,10 @@
         AudioSource letters = Find("Letters").GetComponent<AudioSource>();
         Assert.Equal("b", letters.clip.name);
         Assert.True(letters.isPlaying);
-        Assert.Equal("B", Find("BigLetter").GetComponent<Text>().text);
+        Assert.Equal("B", Says("BigLetter"));
         Assert.Equal("Show", Find("BigLetter").GetComponent<Animator>().state);
         Assert.Equal("bear", Shows("CharacterImage"));
-        Assert.Equal("BEAR", Find("CharacterText").GetComponent<Text>().text);
+        Assert.Equal("BEAR", Says("CharacterText"));
         Player.Run(0.75f);
         Assert.Equal("bear", Shows("b"));
         // Compared as Color32, whose conversion rounds each channel to a byte, so small float
@@ -221,7 +227,13 @@
         Assert.Equal("bear", Find("BigCharacter").GetComponent<AudioSource>().clip.name);
         Assert.True(Find("BigCharacter").GetComponent<AudioSource>().isPlaying);
 
+        // The next tap relabels at once: one frame after it the big letter and the text name the
+        // new letter and its animal in capitals.
         Program.Command("click c");
+        Player.Frame();
+        Assert.Equal("C", Says("BigLetter"));
+        Assert.Equal("CHICKEN", Says("CharacterText"));
+        Assert.Equal("chicken", Shows("CharacterImage"));
         Player.Run(1.1f);
         Assert.Equal("b", Shows("b"));
         Assert.Equal("chicken", Shows("c"));
@@ -241,6 +253,7 @@
         // A refresh right after a tap turns every letter, and the turn ends.
         Program.Command("click z");
         Player.Frame();
+        Assert.Equal("Z", Says("BigLetter"));
         Program.Command("click refresh");
         Player.Run(1.1f);
         Assert.Equal("aligator", Shows("a"));
@@ -261,6 +274,31 @@
     }
 
     [Fact]
+    public void EveryLetterTapNamesItsAnimalInCapitals()
+    {
+        Open("GameOne");
+        // Every button from a to z: one frame after its tap the big letter reads the letter in
+        // capitals and the text the animal in capitals; by 1.1 s the button shows the animal, the
+        // background takes the letter's colour and the letter tapped before has turned back.
+        string previous = null;
+        foreach (string letter in Enumerable.Range(0, 26).Select(index => Puzzlegame2_Background.Alphabet(index)))
+        {
+            string animal = Animals.GetAnimal(letter);
+            Program.Command("click " + letter);
+            Player.Frame();
+            Assert.Equal(letter.ToUpperInvariant(), Says("BigLetter"));
+            Assert.Equal(animal.ToUpperInvariant(), Says("CharacterText"));
+            Assert.Equal(animal, Shows("CharacterImage"));
+            Player.Run(1.1f);
+            Assert.Equal(animal, Shows(letter));
+            Assert.Equal(BG.GetBackgroundColor(letter), (Color32)Find("Background").GetComponent<Image>().color);
+            if (previous != null) Assert.Equal(previous, Shows(previous));
+            previous = letter;
+        }
+        Assert.False(Running(Find("Letters").GetComponent<Alphabets>()));
+    }
+
+    [Fact]
     public void ListenAndPickAnswersWrongThenRightThenRefreshes()
     {
         Open("GameTwo");
@@ -295,6 +333,8 @@
         Assert.Equal(4, puzzle.transform.childCount);
         Assert.DoesNotContain(puzzle.transform.Cast<Transform>(), buttons.Contains);
         Assert.Equal(Animals.GetAnimal(puzzle.alphabetLetters[puzzle.RandomSelection].name), Shows("CharacterImage"));
+        // A new round clears the last verdict: the status is idle again.
+        Assert.StartsWith("idle", Shows("Status"));
 
         // Over many rounds the last letter comes up, and the last button is the answer.
         bool lastLetter = false, lastButton = false;
